The season tier data can say which tier a trophy count belongs to, but not what comes after it. A screen that wants to show the player what to aim for has to walk the tiers itself and handle both ends of the list. Please make available, for any trophy count, the upcoming tier, the trophies still missing for a tier (never negative), and progress towards the next tier from 0 to 1. Below the first tier, progress counts from zero trophies; in the last tier there is no next tier and progress is complete. The upcoming tier and the progress should also be available for the current player. Existing lookups must return what they do today.

GetTierByTrophies walks Items in order and answers one question: which tier does this trophy count fall in. It returns null when the count is below the first threshold, the last entry when the walk reaches the end, and otherwise the entry whose threshold is met while the following one is not. That comparison already looks at Items[i + 1], so the scan knows the following tier at the very moment it picks the current one, and then throws that knowledge away by returning only the object.

The need comes from that lost position. A caller holding a SeasonTiersData has no way to step to its neighbour except by searching Items again for it. A caller holding null is worse off, because null means "below the first tier", and the natural next goal there is the first entry, which null does not say. Any screen showing a progress bar would have to rebuild these rules, and the two ends of the list are exactly where such copies tend to disagree.

So I want the scan to yield an index and let everything else derive from it. A private lookup keeps the same three checks in the same order but returns i, or -1 when no tier applies. The comment beside the first check already speaks of a -1 league, so the sentinel fits the way the code thinks. GetTierByTrophies then turns a non-negative index into the entry and -1 into null, which preserves its contract.

The next tier falls out neatly from this: it is the entry at index plus one, or null when that runs past the end. With -1 the sum is 0, so a player below the first tier is pointed at the first tier with no special case. For the last tier the sum equals Items.Count, so there is nothing to aim for and the answer is null. An empty list also gives null, because 0 is not less than 0.

I considered writing a second loop that looks for the first threshold above the trophy count. It would work on sorted data, but it would leave two scans that must agree about what happens at an exact threshold. I also considered storing the following tier on SeasonTiersData. That class is filled from JSON, and a link between entries would be derived state sitting among the loaded fields, needing to be wired up after loading. One shared index avoids both.

Take thresholds 100, 500 and 1000 with 600 trophies. Today the first entry fails because 500 is not above 600, the second matches, and the caller gets the second tier and nothing more. With the index, the same walk stops at 1, GetTierByTrophies still gives the second tier, the next tier is the third, and progress is 100 out of 500, which is 0.2. The trophies missing for the third tier come to 400. The division has to be done in floating point, since 100 / 500 as integers would be 0.

With 50 trophies the present code returns null at once. The new lookup gives -1, so the current tier remains null, the next tier is the first one, 50 trophies are missing, and progress is 0.5 because I count from zero trophies when there is no current threshold. At 1000 the walk reaches the last entry, the next tier is null and progress is 1. At exactly 500 the second tier has just been reached, so progress restarts at 0, which is what a bar should do on promotion.

Progress needs a little care at the edges. Inside the list the next threshold is strictly above the trophy count and the current one is not, so the span is positive and the result stays below 1. Two equal thresholds are harmless, since the scan passes over the first of the pair and settles on the second. A negative trophy count below a positive first threshold would give a negative share, so I clamp at 0. All of this rests on Items being sorted ascending, the same assumption the present scan makes.

The missing count belongs on SeasonTiersData itself, since it needs only TrophiesForPromo and the trophy count. That makes it useful for any tier in a list, not merely the next one, and it stops at 0 once the tier is reached. It is a method and not a property, so nothing new takes part in the JSON mapping. Math brings in the System namespace.

For the current player I follow the existing variants: check the client and the tiers first, then read UserStat.Trophies. The next tier is null when there is no client, as GetPlayerTier is, but it is also null at the top, so the comment has to say so. Progress is 0 without a client or tiers, which keeps that case apart from the 1 of a finished ladder. PlayerInfoSeasonSectionController treats a non-null GetPlayerTier as an active season, so the null below the first threshold must survive.

A test should pin GetTierByTrophies at 50, 100, 499, 500, 600, 1000 and something beyond, to prove the shared scan has not moved any boundary. The same counts should then be checked for the next tier and the progress, along with a single-tier list, where everything from its threshold up has no next tier. Last, the missing count deserves one case below, one at and one above a threshold.

@@ -2,8 +2,10 @@
  * Maps a trophy count to a season tier and a tier to a league index. GetTierByTrophies scans
  * Items, which it expects sorted by ascending TrophiesForPromo, and the player variants read
  * trophies from ClientManager. GetLeagueIndexForTierId numbers the tiers after the highest PvP
- * league Number.
+ * league Number. The next tier and the progress towards it come from the same scan as
+ * GetTierByTrophies.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace BELNEZA.Client.Gamedata
@@ -17,6 +19,19 @@
                 return null;
             }
             return GetTierByTrophies(ClientManager.Instance.UserStat.Trophies);
+        }
+
+        /// <summary>
+        /// Returns null when there is no client or no tiers, and also when the player is already in
+        /// the last tier.
+        /// </summary>
+        public SeasonTiersData GetPlayerNextTier()
+        {
+            if (ClientManager.Instance == null || Items == null || Items.Count <= 0)
+            {
+                return null;
+            }
+            return GetNextTierByTrophies(ClientManager.Instance.UserStat.Trophies);
         }
 
         /// <summary>
@@ -34,29 +49,73 @@
         }
 
         /// <summary>
+        /// Returns 0 when there is no client or no tiers.
+        /// </summary>
+        public float GetPlayerProgressToNextTier()
+        {
+            if (ClientManager.Instance == null || Items == null || Items.Count <= 0)
+            {
+                return 0f;
+            }
+            return GetProgressToNextTier(ClientManager.Instance.UserStat.Trophies);
+        }
+
+        /// <summary>
         /// Below the first threshold there is no tier. For example, thresholds 100, 500 and 1000
         /// give null for 50 trophies, the second tier for 600, and the last tier for 1000 or more.
         /// </summary>
         public SeasonTiersData GetTierByTrophies(int trophies)
+        {
+            int index = GetTierIndexByTrophies(trophies);
+            return index >= 0 ? Items[index] : null;
+        }
+
+        private int GetTierIndexByTrophies(int trophies)
         {
             for (int i = 0; i < Items.Count; i++)
             {
                 if(i == 0 && trophies < Items[i].TrophiesForPromo)
                 {
                     //gets -1 league, which indicates on leagueIndex that it doesn't have a tier associated with it
-                    return null;
+                    return -1;
                 }
                 if (i == Items.Count - 1)
                 {
                     //its the last data, return that
-                    return Items[Items.Count - 1];
+                    return i;
                 }
                 if (Items[i].TrophiesForPromo <= trophies && Items[i + 1].TrophiesForPromo > trophies)
                 {
-                    return Items[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// The tier to aim for. Thresholds 100, 500 and 1000 give the first tier for 50 trophies, the
+        /// third for 600, and null for 1000 or more.
+        /// </summary>
+        public SeasonTiersData GetNextTierByTrophies(int trophies)
+        {
+            int nextIndex = GetTierIndexByTrophies(trophies) + 1;
+            return nextIndex < Items.Count ? Items[nextIndex] : null;
+        }
+
+        /// <summary>
+        /// Goes from 0 at the current threshold to 1 at the next one. Below the first tier it counts
+        /// from 0 trophies, and in the last tier it is 1.
+        /// </summary>
+        public float GetProgressToNextTier(int trophies)
+        {
+            int index = GetTierIndexByTrophies(trophies);
+            if (index == Items.Count - 1)
+            {
+                return 1f;
+            }
+            int startTrophies = index >= 0 ? Items[index].TrophiesForPromo : 0;
+            int endTrophies = Items[index + 1].TrophiesForPromo;
+            return Math.Max(0f, (float)(trophies - startTrophies) / (endTrophies - startTrophies));
         }
 
         /// <summary>
@@ -102,5 +161,13 @@
 
         [JsonProperty("icon")]
         public string Icon;
+
+        /// <summary>
+        /// Trophies still needed to reach this tier, 0 once it is reached.
+        /// </summary>
+        public int GetMissingTrophies(int trophies)
+        {
+            return Math.Max(0, TrophiesForPromo - trophies);
+        }
     }
 }
